The details tests repeat the same double cast, `(Dictionary<string, object>)((object[])site.PageMethod(...))[0]`, for every record they read. The cast to the array also appears in the lookup helper and in each "answers nothing" check. The tests are hard to read because the casts hide which method is called with which key.

There is also a weakness. If a details method answers an empty list, the test fails with a bare index-out-of-range error instead of a message saying the record was missing.

I'd like the casts gathered in one place, each test to read as method, key and expected value, and an empty answer to fail as an assertion.

Each page method the tests call returns the JSON-decoded answer as a plain `object`. A list comes back as `object[]` and each record as `Dictionary<string, object>`. The file already hides the lookup-family casts behind `Lookup`. The details tests do not. Every record read in `StudentDetailsByRollNoOrRegNoAndNoneForAnUnknownOne` and `SenderDetailsOfTheLatestEntryOfThatKind` spells out the full cast chain inline: four record reads and two bare `(object[])` casts for the empty checks. Little of each line is about the method name and the key, which are the parts that matter.

Since `Lookup` already exists, the natural move is to give the other shapes the same treatment. I plan two small private helpers next to it. One returns the answer as `object[]`. The other returns the first record of that answer as a `Dictionary<string, object>`. `Lookup` can then build on the array helper instead of casting itself, so the `(object[])` cast lives in exactly one place.

I considered a single generic helper taking a type argument, or a helper that returns every record as a dictionary sequence. Each details test only ever reads the first record, and the empty checks only want the array, so those two shapes cover every use in the file without adding flexibility nobody calls. The array helper takes `object` for the arguments, because the tests pass anonymous types whose member names become the JSON keys. `site.PageMethod` is probably declared to accept `object` there already, since it is handed anonymous types today. The existing doc comment on `Lookup` about member names matching parameter names stays true and keeps applying to every caller.

The first-record helper is the place to fix the poor failure message. Today a details method that wrongly answered `[]` would make `((object[])...)[0]` throw `IndexOutOfRangeException`, and the test output would not say which expectation broke. By asserting `Assert.NotEmpty(rows)` before indexing, the same situation becomes an xUnit assertion failure pointing at the empty collection. This only sharpens the check: a passing test still passes, and a failing one still fails, with a clearer reason.

Take the call `GetStudentDetails` with `rollno = "23CS002"`. Under the present lines it yields an `object[]` whose element 0 is cast to a dictionary, and `known["Name"]` is `"Divya Lakshmi"`. Under the new lines `FirstRow("GetStudentDetails", new { rollno = "23CS002" })` returns that same dictionary object, so `known["Name"]` and `known["Batchyear"]` compare exactly as before. For `rollno = "NOPE"`, `Rows` returns the same empty `object[]` that `Assert.Empty` checks today. If that method ever answered a record for an unknown roll number, `Assert.Empty` would fail just as now.

The sender test follows the same pattern. `GetParentDetails` with `key = "9876510004"`, and `GetCompanyDetails` with the lower-case company name, both become `FirstRow` calls. Their field assertions on `Parent` and `Per_Name` stay untouched. The negative `GetIndividualDetails` check becomes a `Rows` call inside the unchanged `Assert.Empty`. The comment about the lower-case key and the Individual lookup still describes what the code does, so it stays.

The lookup theory and the count/wildcard fact keep calling `Lookup` with the same signature. Their behaviour is unchanged: `Rows` performs the identical cast, and `Cast<string>().ToArray()` follows as before. `Lookup("Getdept", "", 1)` still returns a one-element array for `Assert.Single`, and `Lookup("Getdept", "%")` still returns an empty one. No test name, `InlineData` row or expected value changes.

Nothing outside this class refers to these private helpers or the test methods by name beyond the test runner's discovery. Adding private methods and rewriting test bodies is therefore safe. The `System.Collections.Generic` and `System.Linq` imports already cover `Dictionary` and `Cast`, so no new import is needed. What remains to pin down is only that every existing assertion survives with the same expected values, which reading the rewritten bodies side by side with the old ones confirms.

@@ -15,7 +15,26 @@
     /// </summary>
     private string[] Lookup(string method, string prefix, int count = 10)
     {
-        return ((object[])site.PageMethod(method, new { prefixText = prefix, count })).Cast<string>().ToArray();
+        return Rows(method, new { prefixText = prefix, count }).Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// The page method's answer as the array its JSON list decodes to.
+    /// </summary>
+    private object[] Rows(string method, object args)
+    {
+        return (object[])site.PageMethod(method, args);
+    }
+
+    /// <summary>
+    /// The first record a details page method answers, as its JSON object's members by name. The
+    /// answer must hold at least one record.
+    /// </summary>
+    private Dictionary<string, object> FirstRow(string method, object args)
+    {
+        object[] rows = Rows(method, args);
+        Assert.NotEmpty(rows);
+        return (Dictionary<string, object>)rows[0];
     }
 
     [Theory]
@@ -44,24 +63,24 @@
     [Fact]
     public void StudentDetailsByRollNoOrRegNoAndNoneForAnUnknownOne()
     {
-        var known = (Dictionary<string, object>)((object[])site.PageMethod("GetStudentDetails", new { rollno = "23CS002" }))[0];
+        var known = FirstRow("GetStudentDetails", new { rollno = "23CS002" });
         Assert.Equal("Divya Lakshmi", known["Name"]);
         Assert.Equal("2023", known["Batchyear"]);
         // 1913301 is looked up as a registration number and must give that student's roll no.
-        var byReg = (Dictionary<string, object>)((object[])site.PageMethod("GetStudentDetails", new { rollno = "1913301" }))[0];
+        var byReg = FirstRow("GetStudentDetails", new { rollno = "1913301" });
         Assert.Equal("19PH001", byReg["Rollno"]);
-        Assert.Empty((object[])site.PageMethod("GetStudentDetails", new { rollno = "NOPE" }));
+        Assert.Empty(Rows("GetStudentDetails", new { rollno = "NOPE" }));
     }
 
     [Fact]
     public void SenderDetailsOfTheLatestEntryOfThatKind()
     {
-        var parent = (Dictionary<string, object>)((object[])site.PageMethod("GetParentDetails", new { key = "9876510004" }))[0];
+        var parent = FirstRow("GetParentDetails", new { key = "9876510004" });
         Assert.Equal("Abdul Rahman", parent["Parent"]);
         // The key is given in lower case and the company must still be found. The same name asked
         // for as an Individual gives nothing.
-        var company = (Dictionary<string, object>)((object[])site.PageMethod("GetCompanyDetails", new { key = "global books distributors" }))[0];
+        var company = FirstRow("GetCompanyDetails", new { key = "global books distributors" });
         Assert.Equal("Sunil Mehta", company["Per_Name"]);
-        Assert.Empty((object[])site.PageMethod("GetIndividualDetails", new { key = "Global Books Distributors" }));
+        Assert.Empty(Rows("GetIndividualDetails", new { key = "Global Books Distributors" }));
     }
 }
